When a selection or the active file body is longer than its limit, the text is cut at a fixed UTF-16 position. If that position falls inside an emoji or another character outside the Basic Multilingual Plane, the text sent to the model contains half of a surrogate pair. That half is a lone surrogate, which is invalid text and may be garbled or rejected when the request is serialized.

Truncation of the selection, and of both the head and the tail of a clipped file body, should never split such a character. The character counts shown to the user should stay consistent with what is actually kept.

Build caps a selection with `sel.Substring(0, opts.MaxSelectionChars)`. ClipMiddle keeps `s.Substring(0, head)` and `s.Substring(s.Length - tail)`, where `head` and `tail` come straight from arithmetic on `max`. The comment on ContextOptions says the limits count UTF-16 units. That is exactly why the cuts are unsafe: a character such as 😀 takes two units, a high surrogate followed by a low surrogate. Nothing stops a cut position from landing between the two.

When the cut lands there, the selection ends with a lone high surrogate, and a clipped file body can have one on either side of the omission marker. The head can end with a high surrogate, and the tail can begin with a low surrogate. The string is no longer well-formed UTF-16. When MessageContext is turned into JSON or UTF-8 for the request, the orphan is probably either replaced with U+FFFD or rejected outright, depending on the serializer. Either way a user with emoji in comments, or CJK extension text, can silently get a corrupted request or a failed one. This depends only on where the limit happens to fall.

I want small helpers that nudge a cut position to the nearest safe boundary, and I want the direction to depend on which side is kept. For text kept before the cut, the selection and the ClipMiddle head, the position moves back by one when `s[index - 1]` is a high surrogate and `s[index]` is a low surrogate. The kept text then never exceeds the limit. For text kept from the cut onward, the ClipMiddle tail, the position moves forward by one in the same situation. The tail then starts cleanly, and the kept tail never grows beyond `tail` either. Both helpers return the index unchanged when it is at or outside the ends of the string. A cut at 0 or at `s.Length` can never split anything.

I could instead use StringInfo and text elements, which would also avoid splitting combining sequences and emoji ZWJ sequences. That is a bigger change in semantics. Limits would stop counting UTF-16 units as documented, and a split combining mark is still valid text that serializes fine. The invalid-data problem comes only from surrogates, so adjusting by one unit is the proportionate fix. It also keeps the documented unit of measure intact.

The omission marker in ClipMiddle currently reports `s.Length - head - tail`. Once the tail start can move, I compute the tail start position explicitly and report `tailStart - head`. When no adjustment happens this equals the old expression, so ordinary output is byte-for-byte the same. When an adjustment happens, the count correctly includes the extra unit that moved into the omitted region. The `Truncated` flags and the file_content pill's HumanSize still use the original lengths, and none of that changes.

Here is a concrete case for the selection. The text "ab😀" has length 4, with the high surrogate at index 2 and the low surrogate at index 3. With MaxSelectionChars of 3, the present code sends "ab" followed by a lone U+D83D. With the new helper the cut moves to 2, so the selection is "ab", and the pill is still marked Truncated because the original length exceeds the limit. For ClipMiddle with max 164, head is 60 and tail is 40. Suppose a pair sits at indices 59 and 60 of a 200-unit body. Today the head ends with the high surrogate and the marker says 100 characters were omitted. With the change the head stops at 59 and the tail start stays at 160, so the marker says 101.

Degenerate limits stay as they are. A negative or too-small `max` in ClipMiddle still yields a negative head. HeadCut passes that through unchanged, so Substring throws just as it does today. A negative MaxSelectionChars behaves the same way. Guarding small limits is a separate question, and I am not folding it in here.

Several comments become slightly wrong and need updating. The file header describes how selections and bodies are cut, so it should say that neither cut splits a surrogate pair. The ContextOptions note should say that kept text can be one unit under the limit. The selection example claims exactly 32,768 characters are kept, so it should mention the 32,767 case. The ClipMiddle comment quotes head 19,622 and tail 13,081, so it should note that a side can be one fewer.

The helpers are private and static, placed with the other helpers after HumanSize. The public surface is unchanged: Build, ClipMiddle and IsInside keep their signatures. Callers such as the bridge router, which builds the context and appends PromptSuffix, see no difference except on inputs that previously produced malformed strings.

Tests should pin down several cases. A selection whose limit falls between a surrogate pair should come back one unit short with no trailing high surrogate. A ClipMiddle input with a pair straddling the head cut should end cleanly. An input with a pair straddling the tail cut should start with neither half of it. In those cases the marker count should equal the number of units actually dropped. An input without surrogates should still produce the exact same output as before, including the marker count.

@@ -4,7 +4,8 @@
  * order: workspace, active file, then either the selection or the whole file body, then the other
  * tabs. A secret-looking active file keeps its path but none of its text, and secret-looking tabs
  * are dropped. Size caps come from ContextOptions; selections are cut at the end, while file
- * bodies keep their head and tail through ClipMiddle. Displayed paths become workspace-relative
+ * bodies keep their head and tail through ClipMiddle; neither cut ever splits a surrogate pair.
+ * Displayed paths become workspace-relative
  * through IsInside and Relative, or just a file name through SafeName.
  */
 using System;
@@ -40,7 +41,8 @@
     public sealed class ContextOptions
     {
         /// <summary>
-        /// Both limits count string characters (UTF-16 units), not bytes.
+        /// Both limits count string characters (UTF-16 units), not bytes. A cut never lands between
+        /// the two halves of a surrogate pair, so kept text can be one unit shorter than the limit.
         /// </summary>
         public int MaxSelectionChars { get; set; } = 32_768;
         public int MaxActiveFileChars { get; set; } = 32_768;
@@ -131,9 +133,10 @@
                 {
                     var sel = snap.SelectionText!;
                     // For example, a 40,000-character selection with the 32,768 limit keeps its
-                    // first 32,768 characters, and its pill is marked Truncated.
+                    // first 32,768 characters, or 32,767 when the cut would split a surrogate
+                    // pair, and its pill is marked Truncated.
                     var trunc = sel.Length > opts.MaxSelectionChars;
-                    m.Selection = trunc ? sel.Substring(0, opts.MaxSelectionChars) : sel;
+                    m.Selection = trunc ? sel.Substring(0, HeadCut(sel, opts.MaxSelectionChars)) : sel;
                     // A snapshot with both lines at 0 gives the range L1–1.
                     var start = Math.Max(1, snap.SelectionStartLine);
                     var end = Math.Max(start, snap.SelectionEndLine);
@@ -207,11 +210,12 @@
         {
             if (s.Length <= max) return s;
             // About 64 characters are set aside for the marker. With max 32,768, head is 19,622
-            // and tail is 13,081; the marker counts the characters between them.
-            var head = (int)((max - 64) * 0.6);
-            var tail = (int)((max - 64) * 0.4);
-            return s.Substring(0, head) + "\n\n…[" + (s.Length - head - tail) + " caracteres omitidos]…\n\n"
-                + s.Substring(s.Length - tail);
+            // and tail is 13,081 (one fewer on a side whose cut would split a surrogate pair);
+            // the marker counts the characters between them.
+            var head = HeadCut(s, (int)((max - 64) * 0.6));
+            var tailStart = TailCut(s, s.Length - (int)((max - 64) * 0.4));
+            return s.Substring(0, head) + "\n\n…[" + (tailStart - head) + " caracteres omitidos]…\n\n"
+                + s.Substring(tailStart);
         }
 
         /// <summary>Is <paramref name="path"/> inside <paramref name="folder"/> boundary-safely
@@ -270,5 +274,27 @@
             if (chars < 1024 * 1024) return (chars / 1024) + " KB";
             return (chars / 1024.0 / 1024.0).ToString("0.0") + " MB";
         }
+
+        /// <summary>
+        /// Returns a cut position no greater than <paramref name="index"/> that does not fall
+        /// between the halves of a surrogate pair, so the text before it never ends in a lone
+        /// high surrogate. Positions at or beyond either end are returned unchanged.
+        /// </summary>
+        private static int HeadCut(string s, int index)
+        {
+            if (index <= 0 || index >= s.Length) return index;
+            return char.IsHighSurrogate(s[index - 1]) && char.IsLowSurrogate(s[index]) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Returns a start position no smaller than <paramref name="index"/> that does not fall
+        /// between the halves of a surrogate pair, so the text from it never begins with a lone
+        /// low surrogate. Positions at or beyond either end are returned unchanged.
+        /// </summary>
+        private static int TailCut(string s, int index)
+        {
+            if (index <= 0 || index >= s.Length) return index;
+            return char.IsHighSurrogate(s[index - 1]) && char.IsLowSurrogate(s[index]) ? index + 1 : index;
+        }
     }
 }
